The two window tests that download client files, the install test with pause and resume and the update test, can leave the shared stand in a bad state for whatever test runs next. If any step fails or times out, the window is never closed, so a window that may hold a paused or running transfer stays open. Even when the update test passes, it leaves behind an installed client carrying a file the portal stops serving once the test cleans up. Both tests should leave the stand clean whether they pass or fail.

These two tests are the ones whose windows start real transfers against the stand's portal. Both end the same way: the last line of the body is view.Close(), reached only if every awaited step before it succeeds. Stand.Until and Stand.UntilChecked fail the test when a state never comes, and Assert.Equal and Assert.True throw, so any failure skips the close. In the update test the only protection is an inner try/finally that deletes the served Patch.txt. The window itself is never protected.

An open window is more than a leak here. The tests share one stand: the saved login, the installed client in Stand.Tera and the served client under Stand.Data. If the install test fails right after model.ResumePauseDownload(), for example because the progress moved between the two samples, the window stays open with a paused download. Its model probably still owns that transfer. The next test may then call Stand.RemoveClient() or Stand.InstallAsync() on the same folder while that window is still there. A test failure then shows up somewhere else as a second, unrelated failure.

The update test has a second, quieter problem that appears even when it passes. It writes Patch.txt into the served client, checks, presses the action button, and waits until Stand.Tera holds S1Game/Patch.txt and the model is Ready again. The finally then deletes the served Patch.txt, so the portal's list returns to its earlier version. The installed client, however, still holds the patch file. It probably also records the patched list's version as the one it has. After this test, the stand's client matches a list the portal no longer serves.

What this does to later tests depends on the test order. Tests that start with Stand.RemoveClient() or Stand.InstallAsync() probably reset it. A test that reuses whatever client is there is exposed. Its check may find an Update where it expects Install or Ready. The header comment already warns that a changed served file changes the list's version for every later check. The installed side of that change is simply never undone.

The fix follows the pattern the file already uses for the served patch: a finally that puts the stand back. In both tests, everything after Stand.Open() moves into a try. The finally closes the window. In the update test, the existing finally grows. It still deletes the served patch first, then closes the window, and then calls Stand.RemoveClient(). I delete the patch before closing on purpose. The served patch affects every later check, so it must go even if closing the window throws. Removing the client comes last, after the window that may be updating it is gone.

I choose Stand.RemoveClient() over deleting only the installed Patch.txt. Deleting the one file would not undo whatever version record the update left. It would also make the cleanup depend on how the launcher stores its installed state. Removing the client leaves the stand without one, and tests here already deal with that. The install test begins with Stand.RemoveClient(), and the update test itself begins that way too. Tests that need a client install one first.

I also consider reinstalling the original client in the finally with Stand.InstallAsync(). It is slower. It is also an awaited network step inside cleanup, so it could fail itself and hide the real failure. Removal is a plain local call.

Moving the body into a try requires one small reordering. In the update test, the patch path was declared just before the write of Patch.txt and the old inner try. The new finally needs it, so the declaration moves up next to Stand.Open(), before the outer try. The write of Patch.txt stays where it was in the sequence: after the window reaches Ready with the client installed. The old inner try/finally around the update steps disappears, because the outer one now covers them.

Take a failure before the patch is written, for example a timeout while waiting for Install. The finally then calls File.Delete on a file that does not exist. File.Delete does not throw for a missing file as long as its folder exists. The served client folder is the portal's content, so that holds.

Here are the two runs of the update test compared. In a passing run today, the test ends with the window closed, the served Patch.txt deleted, and Stand.Tera still holding S1Game/Patch.txt. With the change, it ends with the window closed, the served patch deleted, and no installed client. A later test that reuses the client it finds then sees Install. The logout test, for one, explicitly accepts Install.

Now suppose the Update state never arrives. Today, Stand.Until fails, the inner finally deletes the patch, and the window stays open. With the change, the patch is deleted, the window is closed, and the client, which may be partly patched, is removed.

For the install test, the wait for Install, the download, the pause checks and the resume all move into the try. The finally just closes the window. On a passing run nothing observable changes: the window was closed at the end before, and it still is. I deliberately do not remove the client in this test's finally. A passing run leaves a client that Stand.AssertClientMatchesAsync() has just verified against the served list, so it is a valid starting point. Removing it would only slow down tests that reuse it.

No check is loosened. Every Until, UntilChecked and Assert keeps its condition, its text and its order. Because they now run inside a try, only the indentation changes. The comments move with the lines they describe. Where a comment's wrapping no longer fits the deeper indent, I rewrap it without changing its words.

The other window tests also close their windows only at the end. They are outside this change. None of them starts a transfer that survives a failed step the way a paused download or an in-progress update does. To confirm the cleanup works, I would force a failure: make the pause check of the install test fail, then run the whole class. The next test must still open its own window and reach its expected state. Running the update test first and then the logout test should, with the change, always reach Install in the logout test.

@@ -82,20 +82,20 @@
         await Stand.LogInAsync("player");
         Stand.RemoveClient();
         var (view, model) = Stand.Open();
-        await Stand.Until(() => model.SelectedAction == ActionOption.Install, "Install");
-
-        // The client is installed without the window's knowledge, so only a new check can move it
-        // to Ready.
-        await Stand.InstallAsync();
-        model.CheckForUpdatesCommand();
-        await Stand.UntilChecked(model, ActionOption.Ready);
-
         var patch = Path.Combine(Stand.Data, "client/S1Game/Patch.txt");
-        // A new file in the served client folder changes the list's version and hashes, so the
-        // next check finds an update.
-        File.WriteAllText(patch, "new client file");
         try
         {
+            await Stand.Until(() => model.SelectedAction == ActionOption.Install, "Install");
+
+            // The client is installed without the window's knowledge, so only a new check can move
+            // it to Ready.
+            await Stand.InstallAsync();
+            model.CheckForUpdatesCommand();
+            await Stand.UntilChecked(model, ActionOption.Ready);
+
+            // A new file in the served client folder changes the list's version and hashes, so
+            // the next check finds an update.
+            File.WriteAllText(patch, "new client file");
             model.CheckForUpdatesCommand();
             await Stand.Until(() => model.SelectedAction == ActionOption.Update, "Update");
             model.ActionButtonPressed();
@@ -104,8 +104,13 @@
         finally
         {
             File.Delete(patch);
-        }
-        view.Close();
+            // Closed even when a step fails, so the window does not stay open into the next test.
+            view.Close();
+            // The update installed Patch.txt into the stand's client, which the portal stops
+            // serving once the file above is gone; the client is removed so that no later test
+            // starts from a client out of step with the served list.
+            Stand.RemoveClient();
+        }
     }
 
     [AvaloniaFact]
@@ -114,28 +119,36 @@
         await Stand.LogInAsync("player");
         Stand.RemoveClient();
         var (view, model) = Stand.Open();
-        await Stand.Until(() => model.SelectedAction == ActionOption.Install, "Install");
-
-        model.ActionButtonPressed();
-        // Waits until pausing is allowed and the progress text holds a slash, as it does during
-        // the download.
-        await Stand.Until(() => model.AllowProgressPause && model.ProgressText.Contains('/'), "the download");
-        model.ResumePauseDownload();
-        Assert.Equal("Resume", model.ActionButtonText);
-        // Reads and reports already under way when the pause came may still land.
-        await Task.Delay(1000);
-        var pausedAt = model.ProgressValue;
-        await Task.Delay(1000);
-        // Progress sampled a second apart must not move, and a value below 100 shows the pause
-        // came before the end.
-        Assert.Equal(pausedAt, model.ProgressValue);
-        Assert.True(pausedAt < 100);
-
-        // Pressing the action button while paused resumes the download.
-        model.ActionButtonPressed();
-        await Stand.UntilChecked(model, ActionOption.Ready);
-        await Stand.AssertClientMatchesAsync();
-        view.Close();
+        try
+        {
+            await Stand.Until(() => model.SelectedAction == ActionOption.Install, "Install");
+
+            model.ActionButtonPressed();
+            // Waits until pausing is allowed and the progress text holds a slash, as it does
+            // during the download.
+            await Stand.Until(() => model.AllowProgressPause && model.ProgressText.Contains('/'), "the download");
+            model.ResumePauseDownload();
+            Assert.Equal("Resume", model.ActionButtonText);
+            // Reads and reports already under way when the pause came may still land.
+            await Task.Delay(1000);
+            var pausedAt = model.ProgressValue;
+            await Task.Delay(1000);
+            // Progress sampled a second apart must not move, and a value below 100 shows the
+            // pause came before the end.
+            Assert.Equal(pausedAt, model.ProgressValue);
+            Assert.True(pausedAt < 100);
+
+            // Pressing the action button while paused resumes the download.
+            model.ActionButtonPressed();
+            await Stand.UntilChecked(model, ActionOption.Ready);
+            await Stand.AssertClientMatchesAsync();
+        }
+        finally
+        {
+            // Closed even when a step fails, so a window holding a paused or running download
+            // does not stay open into the next test.
+            view.Close();
+        }
     }
 
     [AvaloniaFact]
